Reading the selected revision only works if the string for that revision type was requested or typed in beforehand. On a fresh controller, or right after selecting another type, it fails with a null reference. Callers should be able to select a type and read its revision directly. If the user has entered nothing yet, the current user-specified text should come back instead of an exception.

GetSelectedRevision does a single lookup in m_revisionOptions under m_revType and calls ToString on the result. Entries get there by two routes only: GetNextRevisionOption stores what the controlled object returns, and the user-specified setter stores the typed text. Changing the selected type alone gives no entry. The comment above the lookup admits this as a precondition and notes that even the default type, UserSpecified, starts without one. The order of calls is therefore a hidden rule, and breaking it shows up as a NullReferenceException that says nothing about revisions.

The controller already has what it needs to answer. For a generated type it holds the controlled object, which can be asked for the next revision. For UserSpecified it holds m_userSpecifiedRevisionOption. So I resolve a missing entry at the moment of reading. The alternative is to fill the table when a type is selected, but that would query the controlled object even when nobody reads the result, and it would still leave a fresh controller failing. GetNextRevisionOption is an explicit interface member, so calling it from inside the class needs a cast; moving its query-and-store step into a private method that both members use is cleaner.

UserSpecified needs its own branch. Asking the controlled object for a next revision of that type makes little sense when the text belongs to the user, so I return the field as it stands. I do not store it, because the setter writes the entry itself as soon as real text arrives. A caller that must refuse a blank revision probably has to check for that itself, where today it would hit the exception.

Take a controlled object that answers "B" for some generated type. If that type is selected and GetSelectedRevision is called first, the present lookup finds null and throws; with the change the object is asked once, "B" is stored, and "B" comes back. A second read finds the entry and does not ask again. If the user has entered "C.1", the setter has already stored it under UserSpecified, so the result is "C.1" both before and after. With no text entered, the read throws now and will return the current value of the field.

I test for the presence of the key rather than for a null value, so an entry that already exists is used exactly as today. That also means a null answer from the controlled object still ends in the ToString failure, which I leave alone because there is no revision to report. Tests should pin down the read straight after selecting a generated type, the single query across two reads, the fresh controller returning the user text, and a string fetched earlier through GetNextRevisionOption being returned without another query.

@@ -41,9 +41,7 @@
         /// </summary>
         string IEditRevisionController.GetNextRevisionOption(RevisionType revType)
         {
-            String nextRevOption = m_revisionControlled.GetNextRevisionOption(revType);
-            m_revisionOptions[revType] = nextRevOption;
-            return nextRevOption;
+            return CacheNextRevisionOption(revType);
         }
         string IEditRevisionController.GetUserSpecifiedRevisionOption()
         {
@@ -59,13 +57,36 @@
             m_revType = RevisionType.UserSpecified;
             m_revisionOptions[m_revType] = m_userSpecifiedRevisionOption;
         }
+        /// <summary>
+        /// Returns the revision string for the selected type. A string already cached for that
+        /// type is used as is; otherwise it is resolved here, so callers may select a type and
+        /// read its revision without asking for the option first.
+        /// </summary>
         string IEditRevisionController.GetSelectedRevision()
         {
-            // Precondition: a string must be cached for the selected type, or the Hashtable
-            // indexer yields null and ToString throws. This happens if it is called first, since
-            // the default type, UserSpecified, has no entry.
+            if (!m_revisionOptions.ContainsKey(m_revType))
+            {
+                // User-specified text comes from the user, not from the controlled object.
+                // It is not cached here; SetUserSpecifiedRevisionOption does that.
+                if (m_revType == RevisionType.UserSpecified)
+                {
+                    return m_userSpecifiedRevisionOption;
+                }
+                CacheNextRevisionOption(m_revType);
+            }
             return m_revisionOptions[m_revType].ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Queries the controlled object for the next revision string of the given type and
+        /// stores it under that type, replacing any earlier string.
+        /// </summary>
+        string CacheNextRevisionOption(RevisionType revType)
+        {
+            String nextRevOption = m_revisionControlled.GetNextRevisionOption(revType);
+            m_revisionOptions[revType] = nextRevOption;
+            return nextRevOption;
+        }
     }
 }
